Certificates in signed data are only picked up when the content sequence comes before them. If the [0] certificates node comes first, it is silently ignored: ExtCertificate and PKCS7CertificateData both stay null, and the caller cannot tell this from input that carries no certificates. Please make the reading independent of that order, so that a certificates node met early ends up in the same property as one met late. Input that already has the content first must give the same result as today, and certificates without a recognised content OID must still be left out.

The constructor goes through the children of the sequence once and sorts them by type. What happens to an [0] child depends on actionFlag, which holds the OID taken from an inner sequence. If the flag equals ASN1Const.SignedData.TSTInfo, the child becomes an ExtendedCertificate; if it equals ASN1Const.SignedData.PKCS7, the child itself goes into PKCS7CertificateData. The flag is therefore needed at the moment the [0] child is met, and nothing in the walk guarantees that it is there by then.

When the [0] child comes first, actionFlag is still null, neither Equals matches, and the branch falls through without doing anything. The loop moves on, the content sequence is read, ContentInfo is filled in, and the certificates are gone. The comments in the file admit as much: the content sequence must come first, or the certificates are dropped. What bothers me is the silence. The object looks properly filled, with its content in place, and only a null certificate property hints that something was passed over. A caller would reasonably read that as signed data without certificates.

Take a sequence whose children are an integer, an [0] node, and then a content sequence with the PKCS7 OID. Under the present lines the [0] node meets a null flag, so PKCS7CertificateData ends as null although ContentInfo is set. Under the new lines the node is held in a local, earlyCertificates, and when the content sequence has been handled it is passed on with the flag equal to PKCS7, so PKCS7CertificateData ends as that very node. With the TSTInfo OID in its place, ExtCertificate goes from null to an ExtendedCertificate built from the held node.

The simplest alternative is to remember the [0] child wherever it appears and decide only after the loop. I decide against that because it changes results for input that works now. The flag can be set more than once, since every inner sequence with an OID overwrites it. With a TSTInfo content sequence, then the [0] child, then another sequence carrying some other OID, the child is stored today because the flag matches when it is met. Deciding at the end would look at the last OID and lose it. Walking the children twice is also unattractive: the content is read through GetNextInnerObject, which by its name and use probably advances a position, so a second pass over the same nodes could read something different.

So I hold a child back only while actionFlag is null, and store it straight away in every other case. Once a content sequence has supplied its OID and ContentInfo is set, the held child is stored and the local is cleared, just before the continue. The rule for choosing between the two properties is then needed from two spots, so it moves into a private method, StoreCertificates, with the same two comparisons in the same order. It only reads actionFlag, so the field can stay readonly and is still assigned in the constructor alone.

Several [0] children need a clear answer too. After the content, a later child overwrites an earlier one in the same property, so the last one wins. Keeping a single held child gives the same outcome for early ones: the latest replaces the one before it. If one [0] child precedes the content and another follows it, the early one is stored first and the late one then overwrites it under the same flag, which leaves the late one in place as it does now. A list of held children would only build certificates that are thrown away again.

Some certificates are still left out, and deliberately so. If no content sequence with an OID ever arrives, the held child is never stored, because there is no basis for choosing a property. If the OID is neither of the two known ones, StoreCertificates matches nothing, exactly as the present branch does. I don't want to guess a default here, so both properties stay null in those cases.

One consequence deserves mention. A [0] node ahead of TSTInfo content now reaches the ExtendedCertificate constructor, which it never did before. If that constructor throws on malformed contents, which I still have to check, such input would fail where it used to pass with a null certificate. That is how the same node already behaves when it follows the content, so I accept it as part of treating both orders alike.

Tests should pin down both orders for each of the two OIDs and expect the same property to be filled, with the other one null. Beyond that I want an early [0] with an unrecognised OID, an early [0] with no content sequence at all, one [0] on each side of the content where the later must win, and the case where a second OID follows stored certificates. The comments that describe the ordering requirement become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks the children of the first sequence inside an [0] node and fills in the version, the
  * content info and the certificate data. The OID read from an inner sequence is kept in
- * actionFlag, and that flag decides how a later [0] child is stored. The content sequence must
- * therefore come before the [0] certificates, or those certificates are dropped.
+ * actionFlag, and that flag decides how an [0] child is stored. An [0] child met before the
+ * content sequence is held back and stored once the OID is known. Certificates are dropped only
+ * when no content OID follows them, or when the OID is neither the TSTInfo nor the PKCS7 one.
  */
 using QuameLor.Core.ASN1.Model;
 
@@ -23,6 +24,8 @@
 
         public ASN1Object PKCS7CertificateData { get; private set; }
 
+        // OID of the content sequence. It stays null until the constructor has read one, and
+        // certificates cannot be assigned to a property before that.
         private readonly string actionFlag;
 
         public SignedData(ASN1A0Attribute a0)
@@ -34,6 +37,10 @@
 
             if (firstinner is ASN1Sequence seq)
             {
+                // The [0] child met while the content OID was still unknown, if any. When there
+                // are several, the last one counts, as it does after the content sequence.
+                ASN1A0Attribute earlyCertificates = null;
+
                 foreach (ASN1Object asn1seq in seq.objects)
                 {
                     if (asn1seq is ASN1Integer asn1int)
@@ -61,25 +68,48 @@
                             {
                                 ContentInfo = asn1seq.GetNextInnerObject();
                             }
+
+                            // Certificates that came ahead of this sequence can be stored now.
+                            if (earlyCertificates != null)
+                            {
+                                StoreCertificates(earlyCertificates);
+                                earlyCertificates = null;
+                            }
                             continue;
                         }
                     }
 
                     else if (asn1seq is ASN1A0Attribute asn1a0attr)
                     {
-                        // While actionFlag is still null neither Equals matches, so an [0] child
-                        // met before the content sequence is ignored.
-                        if (ASN1Const.SignedData.TSTInfo.Equals(actionFlag))
+                        // While actionFlag is still null the target property is unknown, so the
+                        // child waits for the content sequence.
+                        if (actionFlag == null)
                         {
-                            ExtCertificate = new ExtendedCertificate(asn1seq as ASN1A0Attribute);
+                            earlyCertificates = asn1a0attr;
                         }
-                        else if (ASN1Const.SignedData.PKCS7.Equals(actionFlag))
+                        else
                         {
-                            PKCS7CertificateData = asn1seq;
+                            StoreCertificates(asn1a0attr);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stores an [0] child in the property that belongs to the current content OID. With any
+        /// other OID the child is ignored.
+        /// </summary>
+        private void StoreCertificates(ASN1A0Attribute certificates)
+        {
+            if (ASN1Const.SignedData.TSTInfo.Equals(actionFlag))
+            {
+                ExtCertificate = new ExtendedCertificate(certificates);
+            }
+            else if (ASN1Const.SignedData.PKCS7.Equals(actionFlag))
+            {
+                PKCS7CertificateData = certificates;
+            }
+        }
     }
 }
